The slope survey settings hold a text to add to a point name and a choice of where it goes, but that choice is only "nowhere" or "in front". Surveyors who number points first and mark them afterwards need the text at the end as well. The settings also give no way to get the finished name, so any code that saves a coordinate has to interpret the position and the text itself. Please let the settings express a trailing position and supply the finished name for a given point name. Settings already saved must keep their meaning. Offering the new choice on the settings screen is separate work.

The settings class carries two values that only make sense together. AddString is the text, and AddPosition says whether it is used and where. Today both are plain auto-properties, and Position has exactly two members, None and Head. The class can therefore say "leave the name alone" or "put the text in front", and nothing else. An enum called Position that amounts to an on/off switch looks like a type that was meant to grow, and the obvious missing member is the opposite end of the name.

The second gap is that the two properties are stored and handed out but never combined here. Whatever code saves a slope coordinate probably reads AddPosition, compares it with Head and does its own concatenation. That is tolerable with two members. With a third, every such comparison becomes a place where the new value can be silently treated as None. I want the meaning of the enum to sit beside the enum, so I add a trailing member together with a method that turns a point name into the coordinate name.

For the enum I append Tail after Head. The existing comment says None is 0 and Head is 1 by declaration order, so appending leaves both numbers alone and gives Tail the value 2. Putting Tail between them, or sorting the members, would shift Head. Write passes AddPosition to RegistryMgr.SetValue under RegAddPosition, and I have not checked whether that call keeps the number or the member name. Appending without renaming is safe in either case, and I record that rule in the enum comment because the next person to extend it needs it. Head also remains the default for AddPosition.

For the joining I use an instance method, MakeCoordinateName, which takes the point name and reads AddPosition and AddString from the object. A static helper taking all three values would work too, but it would leave each caller to fetch the two settings and pass them in the right order, which is the awkwardness I am trying to remove. A second flag next to AddPosition for the trailing case would be worse still, since it could contradict Head.

Take the text "SL" and the point "P12". Under the present lines, AddPosition set to Head with AddString "SL" gives a caller just those two values, and the caller has to build "SLP12" alone; there is no value at all that asks for "P12SL". With the new lines, MakeCoordinateName("P12") returns "SLP12" for Head, "P12SL" for Tail and "P12" for None.

The edge cases are few. If AddString is null or empty, the method returns the point name untouched whatever the position is, so a null point name is not turned into an empty string along the way. The default branch of the switch covers None and also any number that is not a declared member, because a cast or an odd stored value can produce one in C#; adding nothing is the mildest outcome there. I do not trim the text, since a space in it may be deliberate. I also do not check whether the name already carries the text: passing "SLP12" with Head gives "SLSLP12". Guessing that the leading letters came from an earlier run would spoil points that really are named that way.

There is also the state before Read. The comment in Read already says that the properties hold C# defaults until then because no constructor assigns them. That makes AddPosition None and AddString null, so the new method returns the point name as it came in. This is harmless but could surprise someone who expects the Head default to be active already, so I extend that comment. I leave the loading itself alone.

Existing callers keep compiling, because no member is renamed and no signature changes. The slope settings screen lists None and Head as its choices, casts the selected data back to Position and then calls Write; all of that works as before, and it simply does not offer Tail until someone adds an item for it. Code that currently does its own joining should move to MakeCoordinateName before that item appears, and where that code sits still has to be checked.

A test should pin the numeric values 0, 1 and 2, since saved settings may rest on them, and the three results for "SL" and "P12". It should also cover an empty and a null AddString with Head and Tail, an undeclared value such as (Position)9 returning the name unchanged, and a fresh object on which Read has not run. A Write followed by Read with Tail is worth running against the real registry code, because that is the one step I am inferring.

@@ -2,6 +2,8 @@
  * Holds the slope survey settings: a MeasureWay, a SaveCoordinate flag, an AddPosition choice and
  * an AddString text. Read loads them and Write saves them under Settings\SurveySlope, and each
  * call passes the matching DefaultValue entry along with the key and value name.
+ * MakeCoordinateName joins AddString to a point name on the side that AddPosition names, so that
+ * code saving a coordinate need not interpret the two settings itself.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -22,7 +24,15 @@
         public MeasureWay MsrWay { get; set; }
 
         public bool SaveCoordinate { get; set; }
+
+        /// <summary>
+        /// 追加文字列を付ける位置
+        /// </summary>
         public Position AddPosition { get; set; }
+
+        /// <summary>
+        /// 点名に付ける文字列。AddPosition が None の場合は使用しません。
+        /// </summary>
         public string AddString { get; set; }
 
         /// <summary>
@@ -41,12 +51,18 @@
         }
 
         /// <summary>
-        /// None is 0 and Head is 1 by declaration order; Head is the default for AddPosition.
+        /// None is 0, Head is 1 and Tail is 2 by declaration order; Head is the default for
+        /// AddPosition. Saved settings may rest on these values, so new members go at the end and
+        /// existing ones keep their names.
         /// </summary>
         public enum Position
         {
+            /// <summary> 付けない </summary>
             None,
-            Head
+            /// <summary> 接頭 </summary>
+            Head,
+            /// <summary> 接尾 </summary>
+            Tail
         };
 
         /// <summary>
@@ -55,7 +71,8 @@
         public void Read()
         {
             // Until Read runs, the properties hold C# defaults rather than DefaultValue entries,
-            // because no constructor assigns them.
+            // because no constructor assigns them. AddPosition is then None, so MakeCoordinateName
+            // returns the point name as it is.
             MsrWay = RegistryMgr.GetValue<MeasureWay>(keyName, RegWay, DefaultValue.MsrWay);
             SaveCoordinate = RegistryMgr.GetValue<bool>(keyName, RegSaveCoordinate, DefaultValue.SaveCoordinate);
             AddPosition = RegistryMgr.GetValue<Position>(keyName, RegAddPosition, DefaultValue.AddPosition);
@@ -72,5 +89,30 @@
             RegistryMgr.SetValue<Position>(keyName, RegAddPosition, AddPosition, DefaultValue.AddPosition);
             RegistryMgr.SetValue<string>(keyName, RegAddString, AddString, DefaultValue.AddString);
         }
+
+        /// <summary>
+        /// 設定に従って点名に追加文字列を付けた座標名を作成します。
+        /// 追加文字列が空の場合は点名をそのまま返します。
+        /// </summary>
+        /// <param name="pointName">元の点名</param>
+        /// <returns>座標名</returns>
+        public string MakeCoordinateName(string pointName)
+        {
+            if (string.IsNullOrEmpty(AddString))
+            {
+                return pointName;
+            }
+
+            switch (AddPosition)
+            {
+                case Position.Head:
+                    return AddString + pointName;
+                case Position.Tail:
+                    return pointName + AddString;
+                default:
+                    // None と未定義の値では何も付けない
+                    return pointName;
+            }
+        }
     }
 }
